While code moves the caret programmatically through a component text property, every intermediate stop is announced. Listeners hear of fields merely passed over, and field insertion or replacement can announce a field before it is fully recorded. Between the begin and end of a programmatic selection change, and during a field insertion or replacement, listeners should hear only the net result: at most one exit, one entry and one selection change, in that order, before the end-of-change event. The previously entered field should follow suit. If the document is swapped midway, pending news must come out first, not get lost.

The model already has a notion of a programmatic selection change: BeginProgSelChange raises a depth, and EndProgSelChange lowers it and raises EndProgrammaticSelChanges when the outermost pair closes. But the depth serves only that final event. Document_SelectionChanged and Document_SelectedFieldChanged never look at it, so everything the document reports in between goes straight to listeners. The bracket announces its end but does not shield anybody from its middle.

Take a caret that starts in field A and is moved by code across field B into field C, with the document reporting A to nothing, nothing to B, B to nothing and nothing to C. Under the present handlers listeners get FieldExited for A, FieldEntered for B, FieldExited for B and FieldEntered for C, with a SelectionChanged for every selection event besides. PreviouslyEnteredField ends up as B, a field the user never stopped in. Only then does EndProgrammaticSelChanges arrive.

What I want for the same run is FieldExited for A, FieldEntered for C, one SelectionChanged, then EndProgrammaticSelChanges, with PreviouslyEnteredField equal to A. If the caret returns to A, there should be no field event at all, only the selection change. If it starts and finishes outside any field, whatever it crossed on the way should go unmentioned too.

Insertion and replacement have a related weakness. InsertField, InsertPairedFields and ReplaceField go through the field map, which records new content against the Field passed in. If the document reports a caret move while that call is still running, the handler resolves the new content through ToField at once, possibly before the map knows which Field it belongs to. ReplaceField is careful to raise FieldReplaced only once the map and document hold the new field, yet FieldEntered has no such protection. I infer this from the order of the calls; whether the document really reports in the middle depends on its own code.

The place to hold moves is the two document handlers, not the methods that start a move. I know that the text range class selects by calling Select on the model's Document directly, so a selection can move without passing through any model method. The handlers are where all of it converges. Asking each listener to ignore events until EndProgrammaticSelChanges is the alternative, but the model offers no member that says a change is in progress, and every listener would have to repeat the same reduction.

Holding does not need a queue. For the field side, what matters is where the caret was before the first held move and where it is after the last one. For the selection side, the last event arguments are enough, since a listener reads the current Selection anyway. A small private class can carry exactly that, created on the first held event and dropped when the moves are raised.

The two ends have to be resolved at different times. The field being left should become a Field on the first move, as the handler does now, because a later step may delete it and the map is pruned whenever the field collection changes. The field finally entered should be resolved only on release, when the map has finished recording. Stops in between are never resolved at all, so no Field is looked up for content nobody will hear about.

Insertions and replacements need a hold of their own rather than borrowing BeginProgSelChange. Using the public pair would raise EndProgrammaticSelChanges for every inserted field, and listeners do not get that today. A separate depth avoids it, and moves are held while either depth is above zero. So an insertion inside an open programmatic change adds to that change, and its moves wait for the outer end. Since the model opens and closes this second depth itself, a try and finally can guarantee that a failing edit does not leave it stuck.

In ReplaceField the release falls between the map call and FieldReplaced. Field events caused by the replacement therefore still precede FieldReplaced, but they now come after the map has the new field. Take an insertion where the caret starts outside any field and lands in the new one: FieldEntered can currently be raised while Insert is running, and will be raised once Insert has returned, with the Field that the map then gives for that content.

Swapping the document in the middle is the awkward case. The Document setter detaches its handlers and moves on, and the held contents mean nothing against the next document. Throwing them away would lose an exit that listeners hear today. So I raise them before detaching, while the outgoing document is still held and the map is not yet pruned against the next one's fields. A listener could move the caret again during that, with the hold still open; such a late move is discarded just before the new document is set, so it cannot mix with the next one's moves. The open depth survives the swap, as it does now, and Dispose gets the same treatment because it sets Document to null.

Release also has to survive re-entry. I clear the held state before raising anything, so a handler that opens and closes its own programmatic change finds nothing of ours to raise twice. At the outermost end the depth is already zero by then, so moves made by a handler go out directly, as they do at present.

One order I do have to choose. The document decides today whether its selection event or its field event comes first, and once each is reduced to a single event that interleaving is gone. I raise exit, then entry, then SelectionChanged, so that a selection handler reading PreviouslyEnteredField finds it up to date. Listeners that expect the opposite order inside a programmatic change still have to be checked for.

There is a cost to accept. A caller that begins a programmatic change and never ends it used to lose only EndProgrammaticSelChanges; now it also silences the selection and field events until a document swap raises what is held. Callers probably close the pair in a finally block, but that deserves a look. Outside any hold, nothing is delayed: the handlers raise exit before entry with the same arguments and set PreviouslyEnteredField before FieldExited.

Tests should pin the A, B, C run with its exact event order and PreviouslyEnteredField, the return to the starting field, and nested pairs, where the inner end raises nothing. They should also cover an insertion inside and outside an open change, checking that only the former waits and that the latter raises no EndProgrammaticSelChanges. A swap halfway through should deliver the exit before DocumentChanged, and the closing EndProgSelChange should still raise its own event.

@@ -1,7 +1,9 @@
 /*
  * Wraps whichever PlainTextDocument is handed in and translates between the editor's Field objects
  * and the document's FieldTextContent through one PlainTextFieldMap, which outlives any single
- * document. Document events are re-raised as model events, and members that only make sense for a
+ * document. Document events are re-raised as model events: at once when the user moves the caret,
+ * but reduced to one net move when code moves it, so listeners never see the stops in between.
+ * Members that only make sense for a
  * template file answer with fixed values, nulls or no-ops. Members written with _document?.
  * tolerate a missing document and return defaults. Members that go through Document directly, such
  * as FieldAtPosition, GetField, InsertField and ReplaceField, throw NullReferenceException until a
@@ -49,9 +51,19 @@
         private readonly PlainTextFieldMap _fields = new PlainTextFieldMap();
         private PlainTextDocument _document;
         /// <summary>
-        /// Nesting depth of BeginProgSelChange/EndProgSelChange pairs.
+        /// Nesting depth of BeginProgSelChange/EndProgSelChange pairs. Caret moves are held while
+        /// it is above 0.
         /// </summary>
         private int _progSelChangeDepth;
+        /// <summary>
+        /// Nesting depth of the model's own field edits (see EditFields). It holds caret moves like
+        /// _progSelChangeDepth, but its end does not raise EndProgrammaticSelChanges.
+        /// </summary>
+        private int _fieldEditDepth;
+        /// <summary>
+        /// The caret moves held back so far; null when there are none.
+        /// </summary>
+        private HeldCaretMoves _heldMoves;
         private bool _disposed;
 
         public ComponentPropertyTemplateModel(IEditorComponentContext editorContext)
@@ -76,8 +88,20 @@
         public event EventHandler EndProgramaticSave { add { } remove { } }
         public event EventHandler<TranslationMetadataEventArgs> TranslationMetadataUpdated { add { } remove { } }
         public event EventHandler IsReadOnlyChanged;
+        /// <summary>
+        /// Raised for each selection change of the user. A programmatic change raises it at most
+        /// once, after its FieldExited and FieldEntered.
+        /// </summary>
         public event EventHandler<System.EventArgs> SelectionChanged;
+        /// <summary>
+        /// Raised when the outermost programmatic selection change ends, after the events for the
+        /// moves it held.
+        /// </summary>
         public event EventHandler<System.EventArgs> EndProgrammaticSelChanges;
+        /// <summary>
+        /// FieldEntered and FieldExited compare the caret's field before and after a programmatic
+        /// change: fields merely passed over are not reported, nor is a return to the same field.
+        /// </summary>
         public event EventHandler<FieldEventArg> FieldEntered;
         public event EventHandler<FieldEventArg> FieldExited;
         public event EventHandler<FieldReplacedEventArgs> FieldReplaced;
@@ -105,6 +129,9 @@
                 // Handing in the same document again neither resubscribes nor raises any event.
                 if (_document == value)
                     return;
+                // Moves still held were made in the outgoing document and mean nothing in the next
+                // one, so they are raised while it is still held, even if the change goes on.
+                RaiseHeldMoves();
                 // Unsubscribing first keeps the previous document from still driving this model's
                 // events after the swap.
                 if (_document != null)
@@ -114,6 +141,9 @@
                     _document.SelectedFieldChanged -= Document_SelectedFieldChanged;
                     _document.IsReadOnlyChanged -= Document_IsReadOnlyChanged;
                 }
+                // A handler of the events above may have moved the caret again. Such a move must
+                // not be combined with moves in the new document.
+                _heldMoves = null;
                 _document = value;
                 if (_document != null)
                 {
@@ -226,7 +256,9 @@
         public Field SelectedField => _document?.SelectedField == null ? null : ToField(_document.SelectedField);
 
         /// <summary>
-        /// Set only when the caret leaves a field, just before FieldExited is raised.
+        /// Set only when the caret leaves a field, just before FieldExited is raised. During a
+        /// programmatic change it therefore keeps its value until the held moves are raised, and it
+        /// never names a field that was only passed over.
         /// </summary>
         public Field PreviouslyEnteredField { get; private set; }
 
@@ -271,11 +303,17 @@
 
         /// <summary>
         /// Insertion goes through the map so the new field content is recorded against the Field
-        /// passed in.
-        /// </summary>
-        public void InsertField(Field field, ITextRange range) => _fields.Insert(Document, field, ToTextRange(range));
-
-        public void InsertPairedFields(Field startingField, Field endingField, ITextRange range) => _fields.InsertPaired(Document, startingField, endingField, ToTextRange(range));
+        /// passed in. Caret moves are held meanwhile, so FieldEntered is raised only once that
+        /// record exists.
+        /// </summary>
+        public void InsertField(Field field, ITextRange range) =>
+            EditFields(() => _fields.Insert(Document, field, ToTextRange(range)));
+
+        /// <summary>
+        /// Both fields are inserted before any caret move is reported.
+        /// </summary>
+        public void InsertPairedFields(Field startingField, Field endingField, ITextRange range) =>
+            EditFields(() => _fields.InsertPaired(Document, startingField, endingField, ToTextRange(range)));
 
         /// <summary>
         /// Marker pairs are inserted exactly like ordinary paired fields.
@@ -300,7 +338,9 @@
 
         public void ReplaceField(Field oldField, Field newField)
         {
-            _fields.Replace(Document, oldField, newField);
+            // Outside a programmatic change, the caret moves of the replacement are raised when
+            // EditFields returns, and so still before FieldReplaced.
+            EditFields(() => _fields.Replace(Document, oldField, newField));
             // Raised only after the map and document hold the new field, so handlers can already
             // look it up.
             FieldReplaced?.Invoke(this, new FieldReplacedEventArgs(oldField, newField));
@@ -367,15 +407,28 @@
 
         public bool SelectionInNonUniformTable() => false;
 
+        /// <summary>
+        /// Starts holding caret moves. Each Begin needs its matching End, or the selection and
+        /// field events stay held.
+        /// </summary>
         public void BeginProgSelChange() => _progSelChangeDepth++;
 
+        /// <summary>
+        /// Ends the change; the outermost End raises the net caret move and then
+        /// EndProgrammaticSelChanges.
+        /// </summary>
         public void EndProgSelChange()
         {
-            // Only the outermost End raises the event. For example, Begin, Begin, End, End gives
-            // depths 1, 2, 1 and 0, raising once at 0. An End at depth 0 is ignored, so the depth
-            // never goes negative.
-            if (_progSelChangeDepth > 0 && --_progSelChangeDepth == 0)
-                EndProgrammaticSelChanges?.Invoke(this, System.EventArgs.Empty);
+            // An End at depth 0 is ignored, so the depth never goes negative.
+            if (_progSelChangeDepth == 0)
+                return;
+            // Only the outermost End raises events. For example, Begin, Begin, End, End gives
+            // depths 1, 2, 1 and 0, raising once at 0.
+            _progSelChangeDepth--;
+            if (_progSelChangeDepth > 0)
+                return;
+            ReleaseHeldMoves();
+            EndProgrammaticSelChanges?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -415,12 +468,131 @@
             // A second Dispose returns here with no effect.
             if (_disposed)
                 return;
-            // Clearing the document unsubscribes from it and raises DocumentChanged and
-            // IsReadOnlyChanged one last time.
+            // Clearing the document raises any caret moves still held, unsubscribes from it and
+            // raises DocumentChanged and IsReadOnlyChanged one last time.
             Document = null;
             _disposed = true;
         }
 
+        #region Holding caret moves during programmatic changes
+
+        private bool IsHoldingMoves => _progSelChangeDepth > 0 || _fieldEditDepth > 0;
+
+        /// <summary>
+        /// The held moves to add to, created on the first move of a change.
+        /// </summary>
+        private HeldCaretMoves HeldMoves => _heldMoves ?? (_heldMoves = new HeldCaretMoves());
+
+        /// <summary>
+        /// Runs an edit that records fields in the map, holding caret moves until it is complete.
+        /// Within a programmatic selection change they stay held until that change ends.
+        /// </summary>
+        private void EditFields(Action edit)
+        {
+            _fieldEditDepth++;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // Also after a failed edit, since the caret may have moved before it failed.
+                _fieldEditDepth--;
+                ReleaseHeldMoves();
+            }
+        }
+
+        /// <summary>
+        /// Raises the held moves unless an enclosing change is still holding them.
+        /// </summary>
+        private void ReleaseHeldMoves()
+        {
+            if (!IsHoldingMoves)
+                RaiseHeldMoves();
+        }
+
+        /// <summary>
+        /// Raises the net result of the held moves, whether or not a change is still open.
+        /// </summary>
+        private void RaiseHeldMoves()
+        {
+            HeldCaretMoves moves = _heldMoves;
+            if (moves == null)
+                return;
+            // Cleared first, so a handler that runs its own programmatic change does not raise
+            // these moves a second time.
+            _heldMoves = null;
+            // Fields come before the selection, so SelectionChanged handlers can already read
+            // PreviouslyEnteredField.
+            if (moves.ChangedField)
+                RaiseFieldMove(moves.StartField, moves.EndContent);
+            if (moves.SelectionArgs != null)
+                SelectionChanged?.Invoke(this, moves.SelectionArgs);
+        }
+
+        /// <summary>
+        /// Exit is handled before entry; either side is null when the caret is outside any field.
+        /// </summary>
+        private void RaiseFieldMove(Field exited, FieldTextContent entered)
+        {
+            if (exited != null)
+            {
+                // Updated before FieldExited, so exit handlers can read it.
+                PreviouslyEnteredField = exited;
+                FieldExited?.Invoke(this, new FieldEventArg(exited));
+            }
+            if (entered != null)
+                FieldEntered?.Invoke(this, new FieldEventArg(ToField(entered)));
+        }
+
+        /// <summary>
+        /// The caret moves of a programmatic change, reduced to where the caret came from and where
+        /// it is now.
+        /// </summary>
+        private sealed class HeldCaretMoves
+        {
+            private bool _hasFieldMove;
+            private FieldTextContent _startContent;
+
+            /// <summary>
+            /// The field the caret was in before the first move; null when it was in none.
+            /// </summary>
+            public Field StartField { get; private set; }
+
+            /// <summary>
+            /// The content the caret is in after the last move. It is left unresolved, because the
+            /// map may not have recorded its field yet.
+            /// </summary>
+            public FieldTextContent EndContent { get; private set; }
+
+            /// <summary>
+            /// The arguments of the last selection change; null when there was none.
+            /// </summary>
+            public System.EventArgs SelectionArgs { get; private set; }
+
+            /// <summary>
+            /// False when the caret came back to where it started, in a field or outside any.
+            /// </summary>
+            public bool ChangedField => !ReferenceEquals(_startContent, EndContent);
+
+            public void AddSelectionChange(System.EventArgs e) => SelectionArgs = e;
+
+            public void AddFieldMove(FieldTextContent oldContent, FieldTextContent newContent, Func<FieldTextContent, Field> toField)
+            {
+                if (!_hasFieldMove)
+                {
+                    _hasFieldMove = true;
+                    _startContent = oldContent;
+                    // Resolved now, since a later step of the change may delete this field and the
+                    // map would then forget it.
+                    StartField = oldContent == null ? null : toField(oldContent);
+                }
+                EndContent = newContent;
+            }
+        }
+
+        #endregion
+
         #region Helpers
 
         private ComponentPropertyTextRange CreateRange(TextRange range) => new ComponentPropertyTextRange(range, this);
@@ -443,19 +615,24 @@
         /// </summary>
         private void Document_FieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => _fields.RemoveMissing(_document.Fields);
 
-        private void Document_SelectionChanged(object sender, System.EventArgs e) => SelectionChanged?.Invoke(this, e);
+        /// <summary>
+        /// Selections made directly on the document arrive here too, so holding moves in these two
+        /// handlers covers every way of moving the caret.
+        /// </summary>
+        private void Document_SelectionChanged(object sender, System.EventArgs e)
+        {
+            if (IsHoldingMoves)
+                HeldMoves.AddSelectionChange(e);
+            else
+                SelectionChanged?.Invoke(this, e);
+        }
 
         private void Document_SelectedFieldChanged(object sender, SelectedFieldChangedEventArgs e)
         {
-            // Exit is handled before entry, and PreviouslyEnteredField is updated before
-            // FieldExited, so exit handlers can read it.
-            if (e.OldField != null)
-            {
-                PreviouslyEnteredField = ToField(e.OldField);
-                FieldExited?.Invoke(this, new FieldEventArg(PreviouslyEnteredField));
-            }
-            if (e.NewField != null)
-                FieldEntered?.Invoke(this, new FieldEventArg(ToField(e.NewField)));
+            if (IsHoldingMoves)
+                HeldMoves.AddFieldMove(e.OldField, e.NewField, ToField);
+            else
+                RaiseFieldMove(e.OldField == null ? null : ToField(e.OldField), e.NewField);
         }
 
         private void Document_IsReadOnlyChanged(object sender, System.EventArgs e) => IsReadOnlyChanged?.Invoke(this, e);
